The Customize Dials dialog trusts whatever it is given and whatever the user types. If a stored setting lies outside the -99999 to 99999 range of the number boxes, or is NaN or infinite, the form throws while loading instead of opening. OK also accepts a dial whose Min is greater than its Max and writes that pair back. The dialog should open with every odd value clamped into range, with NaN shown as 0. It should refuse OK while any dial's Min exceeds its Max, tell the user which dial is wrong, and stay open for a correction.

Today the Load handler copies each of the twenty float fields straight into its NumericUpDown with a cast such as `numMinHDG.Value = (decimal)minHDG`. Two things can go wrong with that line. Every box is created in AddNum with Minimum -99999 and Maximum 99999, and the comment there says plainly that assigning a field outside that range throws ArgumentOutOfRangeException. The cast itself can also fail before the assignment happens: converting a float that is NaN or infinite to decimal throws OverflowException. Either way the exception comes out of the Load event, so the dialog never appears, and the caller has no handling for it.

Take one example. If a stored setting leaves minHDG at 120000, the present code throws as soon as the form loads. With the change, the box shows 99999.00. If fastCRS is NaN, the present cast throws OverflowException. With the change, the box shows 0.00. A sane value such as 1.5f still shows as 1.50 in both cases.

The second weakness is on the way out. btnOK_Click copies every box back into its field and sets DialogResult to OK without looking at the numbers. A user who types Min 10 and Max 5 for HDG gets minHDG = 10 and maxHDG = 5 and a closed dialog. A dial whose lower limit sits above its upper limit makes no sense, and the bad pair then travels on into whatever reads these fields. After the change the same input brings up a warning that names HDG, moves focus to HDG's Min box with its text selected, and leaves the form open. No field changes until every dial passes.

I keep the check narrow on purpose. The main form sets only the Fast and Wrap fields for each dial before it shows the dialog, so Min, Max and Slow arrive as 0. A strict rule that Min must be less than Max would reject the real caller's untouched dialog on its first OK. The rule is therefore Min must not be greater than Max, and an all-zero row still passes. I also leave Slow and Fast unchecked. The code gives no sign of what range or ordering they need, and guessing one would turn away values that are valid today.

The natural way to get a form to refuse OK is already in place. The OK button has no DialogResult of its own, and the constructor comment says the handler sets DialogResult itself. If the handler returns early without setting it, the form stays open. Pressing Enter goes through the same handler because OK is the AcceptButton, so it gets the same check. Cancel is untouched and still closes through its own DialogResult without changing any field.

The clamping belongs in one helper, SetNum, rather than in twenty copies. It handles NaN first, since NaN fails every comparison and would otherwise drop through to the cast. A value at or below the box's Minimum becomes that Minimum, and a value at or above its Maximum becomes that Maximum. The comparisons are done as floats against `(float)num.Minimum` and `(float)num.Maximum`. Both ends, -99999 and 99999, are exact in float, and infinities compare correctly. Only a value strictly inside the range reaches the `(decimal)value` cast, and that cast can no longer overflow.

The remaining question is whether to keep the fifty lines of copying that Load and OK contain today. Each of them already has to be repeated for five dials. Adding clamping to every Load line and a check to OK would make that wall longer still. So I give each direction a row helper. LoadRow takes a dial's four boxes, its checkbox and its five values and calls SetNum four times. SaveRow takes the same controls and writes the four floats and the bool through out parameters. The public fields can be passed as out arguments directly, so `SaveRow(numMinHDG, ..., out minHDG, out maxHDG, out slowHDG, out fastHDG, out wrapHDG)` keeps every public name unchanged.

Keeping each dial's own fields and controls side by side in one call also makes a mismatch, such as CRS's box feeding MDI's field, much easier to spot than in twenty-five scattered assignments.

I considered going further and putting the controls into a per-dial object built by AddRow. That would change the constructor's AddRow calls and the private control fields for no real gain, because the public fields would still need per-dial code to reach them. The row helpers get the repetition down to one line per dial and leave the constructor and the layout as they are.

Validation runs before any SaveRow call, through a CheckRow helper that takes the dial name and its Min and Max boxes. The five checks are chained with short-circuit ORs. The first failing dial shows its message, with the form as owner and the form's own Text as caption. It then focuses its Min box, selects the text, and returns false, and the handler returns. The order HDG, CRS, MDI, NAV1, NAV2 matches the rows on screen, so the user is always sent to the top-most bad row. Checking everything before saving keeps the fields' comment true: they are input and output alike, and only a successful OK overwrites them.

A few comments become false and have to be fixed. The class header says OK copies the controls back and closes. It now closes only once every Min is at most its Max, and Load now clamps. The note beside the OK button's wiring should say the handler checks before it copies. The comment in AddNum about ArgumentOutOfRangeException now describes something that cannot happen, so it should point at the clamping. The field summary should mention the new condition. The old comments about 1.5f showing as 1.50 and about the nearest float coming back move into SetNum and SaveRow, where the conversions now live.

Callers will notice two differences. An out-of-range or NaN setting no longer makes the dialog throw. If the user then presses OK, the clamped value, for example 99999 or 0, is what comes back, so the setting is quietly repaired. And OK can now be refused. The main form's code, which shows the dialog and copies Fast back for every dial and Wrap for HDG, CRS and MDI, still compiles and behaves the same for every value it can sensibly pass. The existing dialog test probably drives the form and presses OK. It still has to be checked that it never leaves a Min above a Max, because a message box would now block it.

New tests should pin down the edges. A field of 120000 or -120000 shows as the range end. NaN and positive infinity load without throwing and show 0 and 99999. Min equal to Max, including all zeros, closes with OK. Min one hundredth above Max keeps the form open, leaves every field as set, and a Cancel afterwards returns Cancel with the fields untouched. A valid OK still round-trips each of the twenty-five values to the same fields, which guards against a swapped argument in one of the row calls.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits four float settings (Min, Max, Slow and Fast) and a Wrap flag for each
  * of five dials: HDG, CRS, MDI, NAV1 and NAV2. The caller sets the public fields and shows the
- * form. The Load handler copies the fields into the controls, and OK copies the controls back and
- * closes with DialogResult.OK. Cancel closes without changing any field. The grid is built in
+ * form. The Load handler copies the fields into the controls, clamping any value a box cannot hold,
+ * and OK copies the controls back and closes with DialogResult.OK once every dial's Min is at most
+ * its Max. Cancel closes without changing any field. The grid is built in
  * code: a header row of column names, then one AddRow call per dial that places four number boxes
  * and a checkbox under the headers.
  */
@@ -15,7 +16,8 @@
     public class CustomizeDials : Form
     {
         /// <summary>
-        /// These fields are input and output alike; only btnOK_Click overwrites them.
+        /// These fields are input and output alike; only btnOK_Click overwrites them, and only when
+        /// no dial has a Min greater than its Max.
         /// </summary>
         public float minHDG, maxHDG, slowHDG, fastHDG;
         public bool wrapHDG;
@@ -53,9 +55,9 @@
             // The last row (NAV2, row 4) sits at y = 32 + 28 * 4 = 144, so buttons at 180 clear
             // it. The 420-pixel width leaves room to the right of the Wrap column at 380.
             btnOK = new Button { Text = "OK", Location = new Point(230, 180), Size = new Size(75, 23) };
-            // OK has no DialogResult, so this handler copies the values back before it sets
-            // DialogResult and closes the form. Cancel closes through its own DialogResult with no
-            // handler.
+            // OK has no DialogResult, so this handler checks every dial, copies the values back and
+            // only then sets DialogResult and closes the form. A failed check leaves the form open.
+            // Cancel closes through its own DialogResult with no handler.
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel = new Button { Text = "Cancel", Location = new Point(315, 180), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             Controls.Add(btnOK);
@@ -79,8 +81,8 @@
 
         private NumericUpDown AddNum(int x, int y)
         {
-            // Every box allows -99999 to 99999 with two decimals. Assigning a field outside that
-            // range in the Load handler throws ArgumentOutOfRangeException.
+            // Every box allows -99999 to 99999 with two decimals. SetNum clamps a field outside that
+            // range to the nearest end, so the Load handler never assigns a value the box rejects.
             NumericUpDown num = new NumericUpDown { DecimalPlaces = 2, Minimum = -99999, Maximum = 99999,
                                                     Location = new Point(x, y), Size = new Size(70, 20) };
             Controls.Add(num);
@@ -103,69 +105,90 @@
         }
 
         /// <summary>
+        /// Shows a setting in its box. NaN shows as 0 and a value beyond the box's range shows as
+        /// the nearest end of that range, so an odd setting cannot make the Load handler throw.
+        /// </summary>
+        private static void SetNum(NumericUpDown num, float value)
+        {
+            // The float becomes a decimal, so 1.5f shows as 1.50.
+            if (float.IsNaN(value))
+                num.Value = 0;
+            else if (value <= (float)num.Minimum)
+                num.Value = num.Minimum;
+            else if (value >= (float)num.Maximum)
+                num.Value = num.Maximum;
+            else
+                num.Value = (decimal)value;
+        }
+
+        /// <summary>Copies one dial's settings into its row of controls.</summary>
+        private static void LoadRow(NumericUpDown min, NumericUpDown max, NumericUpDown slow, NumericUpDown fast,
+                                    CheckBox wrap, float minValue, float maxValue, float slowValue, float fastValue,
+                                    bool wrapValue)
+        {
+            SetNum(min, minValue);
+            SetNum(max, maxValue);
+            SetNum(slow, slowValue);
+            SetNum(fast, fastValue);
+            wrap.Checked = wrapValue;
+        }
+
+        /// <summary>
         /// This runs once, when the form is first shown, so the caller must set the fields before
-        /// showing it.
+        /// showing it. Values the boxes cannot hold are clamped rather than rejected.
         /// </summary>
         private void CustomizeDials_Load(object sender, EventArgs e)
         {
-            // The float becomes a decimal, so 1.5f shows as 1.50.
-            numMinHDG.Value = (decimal)minHDG;
-            numMaxHDG.Value = (decimal)maxHDG;
-            numSlowHDG.Value = (decimal)slowHDG;
-            numFastHDG.Value = (decimal)fastHDG;
-            cbWrapHDG.Checked = wrapHDG;
-            numMinCRS.Value = (decimal)minCRS;
-            numMaxCRS.Value = (decimal)maxCRS;
-            numSlowCRS.Value = (decimal)slowCRS;
-            numFastCRS.Value = (decimal)fastCRS;
-            cbWrapCRS.Checked = wrapCRS;
-            numMinMDI.Value = (decimal)minMDI;
-            numMaxMDI.Value = (decimal)maxMDI;
-            numSlowMDI.Value = (decimal)slowMDI;
-            numFastMDI.Value = (decimal)fastMDI;
-            cbWrapMDI.Checked = wrapMDI;
-            numMinNAV1.Value = (decimal)minNAV1;
-            numMaxNAV1.Value = (decimal)maxNAV1;
-            numSlowNAV1.Value = (decimal)slowNAV1;
-            numFastNAV1.Value = (decimal)fastNAV1;
-            cbWrapNAV1.Checked = wrapNAV1;
-            numMinNAV2.Value = (decimal)minNAV2;
-            numMaxNAV2.Value = (decimal)maxNAV2;
-            numSlowNAV2.Value = (decimal)slowNAV2;
-            numFastNAV2.Value = (decimal)fastNAV2;
-            cbWrapNAV2.Checked = wrapNAV2;
+            LoadRow(numMinHDG, numMaxHDG, numSlowHDG, numFastHDG, cbWrapHDG, minHDG, maxHDG, slowHDG, fastHDG, wrapHDG);
+            LoadRow(numMinCRS, numMaxCRS, numSlowCRS, numFastCRS, cbWrapCRS, minCRS, maxCRS, slowCRS, fastCRS, wrapCRS);
+            LoadRow(numMinMDI, numMaxMDI, numSlowMDI, numFastMDI, cbWrapMDI, minMDI, maxMDI, slowMDI, fastMDI, wrapMDI);
+            LoadRow(numMinNAV1, numMaxNAV1, numSlowNAV1, numFastNAV1, cbWrapNAV1, minNAV1, maxNAV1, slowNAV1, fastNAV1, wrapNAV1);
+            LoadRow(numMinNAV2, numMaxNAV2, numSlowNAV2, numFastNAV2, cbWrapNAV2, minNAV2, maxNAV2, slowNAV2, fastNAV2, wrapNAV2);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Every dial is checked before any field changes, so a rejected OK leaves all the fields
+            // as the caller set them and the form stays open for a correction.
+            if (!CheckRow("HDG", numMinHDG, numMaxHDG) || !CheckRow("CRS", numMinCRS, numMaxCRS) ||
+                !CheckRow("MDI", numMinMDI, numMaxMDI) || !CheckRow("NAV1", numMinNAV1, numMaxNAV1) ||
+                !CheckRow("NAV2", numMinNAV2, numMaxNAV2))
+                return;
+            SaveRow(numMinHDG, numMaxHDG, numSlowHDG, numFastHDG, cbWrapHDG, out minHDG, out maxHDG, out slowHDG, out fastHDG, out wrapHDG);
+            SaveRow(numMinCRS, numMaxCRS, numSlowCRS, numFastCRS, cbWrapCRS, out minCRS, out maxCRS, out slowCRS, out fastCRS, out wrapCRS);
+            SaveRow(numMinMDI, numMaxMDI, numSlowMDI, numFastMDI, cbWrapMDI, out minMDI, out maxMDI, out slowMDI, out fastMDI, out wrapMDI);
+            SaveRow(numMinNAV1, numMaxNAV1, numSlowNAV1, numFastNAV1, cbWrapNAV1, out minNAV1, out maxNAV1, out slowNAV1, out fastNAV1, out wrapNAV1);
+            SaveRow(numMinNAV2, numMaxNAV2, numSlowNAV2, numFastNAV2, cbWrapNAV2, out minNAV2, out maxNAV2, out slowNAV2, out fastNAV2, out wrapNAV2);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user and moving focus to the Min box, when a dial's Min
+        /// is greater than its Max. Equal values pass, so an all-zero row is still accepted.
+        /// </summary>
+        private bool CheckRow(string dial, NumericUpDown min, NumericUpDown max)
+        {
+            if (min.Value <= max.Value)
+                return true;
+            MessageBox.Show(this, dial + ": Min must not be greater than Max.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            min.Focus();
+            min.Select(0, min.Text.Length);
+            return false;
+        }
+
+        /// <summary>Copies one dial's row of controls back into its settings.</summary>
+        private static void SaveRow(NumericUpDown min, NumericUpDown max, NumericUpDown slow, NumericUpDown fast,
+                                    CheckBox wrap, out float minValue, out float maxValue, out float slowValue,
+                                    out float fastValue, out bool wrapValue)
+        {
             // The decimal shown is converted to the nearest float, so a value such as 0.1 returns
             // as the float closest to 0.1.
-            minHDG = (float)numMinHDG.Value;
-            maxHDG = (float)numMaxHDG.Value;
-            slowHDG = (float)numSlowHDG.Value;
-            fastHDG = (float)numFastHDG.Value;
-            wrapHDG = cbWrapHDG.Checked;
-            minCRS = (float)numMinCRS.Value;
-            maxCRS = (float)numMaxCRS.Value;
-            slowCRS = (float)numSlowCRS.Value;
-            fastCRS = (float)numFastCRS.Value;
-            wrapCRS = cbWrapCRS.Checked;
-            minMDI = (float)numMinMDI.Value;
-            maxMDI = (float)numMaxMDI.Value;
-            slowMDI = (float)numSlowMDI.Value;
-            fastMDI = (float)numFastMDI.Value;
-            wrapMDI = cbWrapMDI.Checked;
-            minNAV1 = (float)numMinNAV1.Value;
-            maxNAV1 = (float)numMaxNAV1.Value;
-            slowNAV1 = (float)numSlowNAV1.Value;
-            fastNAV1 = (float)numFastNAV1.Value;
-            wrapNAV1 = cbWrapNAV1.Checked;
-            minNAV2 = (float)numMinNAV2.Value;
-            maxNAV2 = (float)numMaxNAV2.Value;
-            slowNAV2 = (float)numSlowNAV2.Value;
-            fastNAV2 = (float)numFastNAV2.Value;
-            wrapNAV2 = cbWrapNAV2.Checked;
-            DialogResult = DialogResult.OK;
+            minValue = (float)min.Value;
+            maxValue = (float)max.Value;
+            slowValue = (float)slow.Value;
+            fastValue = (float)fast.Value;
+            wrapValue = wrap.Checked;
         }
     }
 }
